The shared declarations define two gender enums, Gender and DCGender, that number the same genders differently: Gender has Female 0 and Male 1, DCGender has Unknown 0, Male 1 and Female 2. The comment on Gender already warns that casting one to the other by number loses the gender, but nothing offers a correct way to convert. Every caller has to write its own mapping or risk a cast that turns a female player into Unknown. I want a single, shared conversion that works in both directions and maps by meaning, so the warning comes with a remedy. The enum values themselves must stay as they are.

The file's job is to hold the small shared types the client agrees on, and two of them describe the same thing. Gender has Female, Male and _NONE, which take 0, 1 and 2 because none has an explicit value. DCGender has Unknown, Male and Female, also implicit, so they are 0, 1 and 2. The doc comment above Gender spells out the mismatch and says that casting between the two by number does not keep the gender. That comment names a trap and gives no way around it.

The need is plain from those two declarations. Any code that holds a Gender and has to hand over a DCGender, or the reverse, needs a mapping. With no shared mapping, the easiest thing to write is a cast, and a cast is right only by luck. The fix belongs here, next to the two enums, so that the comment can point to it and nobody has to copy a switch into every caller.

Two examples with their values show the problem. Casting Gender.Female, which is 0, to DCGender gives 0, which is DCGender.Unknown. Casting DCGender.Female, which is 2, to Gender gives 2, which is Gender._NONE. In both cases a known gender becomes "no gender". Only Male survives a cast, because both enums happen to put Male at 1, and that coincidence is exactly what makes the bug easy to miss in a quick check. With the conversion, Gender.Female becomes DCGender.Female (2) and DCGender.Female becomes Gender.Female (0). Male still maps to Male, now by design.

I could renumber one enum so the numbers line up, for example by giving DCGender's members explicit values that match Gender. I won't. These numbers may be stored or sent elsewhere, and the file header already warns that member numbers depend on position. Changing them would silently change meaning for anything that already holds a value. A conversion leaves every existing number exactly as it is.

I also considered a lookup array indexed by the enum value. That is compact, but it throws on any value outside the array's bounds, and an enum variable can hold any integer. A switch with a default case handles that without a bounds check and reads the same way in both directions. So I'm writing two static methods in a new static class, GenderConvert: ToDCGender on Gender and ToGender on DCGender. I'm declaring them as extension methods so a call reads like an instance method on the value. That needs a top-level, non-generic static class, which this file can hold alongside its enums. The class is public, like both enums, so it can be used anywhere either enum is.

The unknown cases need a deliberate choice. Gender._NONE and DCGender.Unknown both mean "not set", so they map to each other. Any value that is not a declared member, such as a Gender cast from 7, goes through the default branch and becomes DCGender.Unknown. Likewise any out-of-range DCGender becomes Gender._NONE. I'd rather fold garbage into "unknown" than throw from a conversion that callers will use in ordinary paths. The default branch covers both _NONE and stray numbers, so _NONE needs no case of its own.

Three comments need work. The Gender summary currently ends at the warning. I'll keep the warning and add that GenderConvert maps the two by meaning, with _NONE and DCGender.Unknown standing for each other. DCGender has no summary at all, so I'm adding one that gives its three values and points to the conversion instead of a cast. The file header describes the contents as enums, delegates, a struct and interfaces. Once a static class sits among them, that list is incomplete, so it gets a clause for the new class. I'm not touching the rest of the header.

Nothing existing changes behaviour. No enum member is added, removed or renumbered, so Enum.GetValues on either enum still returns the same members. Interfaces stay as they are, so AndroidPlatform's implementation of IPlatform still compiles unchanged. The new class name sits in the global namespace like everything else here. It should not collide with anything, although that still has to be checked across the project before it goes in.

A test should pin down both directions for each known member: Female to Female, Male to Male, _NONE to Unknown, and Unknown to _NONE. It should also round-trip each Gender through DCGender and back, and the reverse. The round trip should return the starting value for every declared member, which it does because the mapping is one-to-one on the three members. It should also cover out-of-range inputs, such as (Gender)7 giving DCGender.Unknown and (DCGender)5 giving Gender._NONE. Finally, a test should assert that the conversion differs from a plain cast for Female, so that a later change to the numbering cannot quietly hide the reason this code exists.

Style follows the file: four-space indentation, braces on their own lines, and triple-slash summaries above the declarations. The switch statements return from every case, so there is no fall-through and no trailing return is needed. The compiler accepts that because the default case returns too.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums, delegates, a struct and interfaces that the client shares for message codes,
- * events, gameplay states, item slots and platform services. Enum members without an explicit
+ * events, gameplay states, item slots and platform services, and one static class that converts
+ * between the Gender and DCGender numberings. Enum members without an explicit
  * value take the previous value plus one, starting at zero, so a member's number depends on its
  * position and inserting or removing one renumbers everything after it. The *_BASE enums mostly
  * list a request followed by its acknowledgement. Where an enum ending in _Last starts at zero,
@@ -192,11 +193,48 @@
     Type9,
     Type10
 }
+/// <summary>
+/// Unknown is 0, Male 1 and Female 2; Gender numbers the same genders differently, so convert with
+/// GenderConvert rather than by casting.
+/// </summary>
 public enum DCGender
 {
     Unknown,
     Male,
     Female
+}
+/// <summary>
+/// Converts between Gender and DCGender by meaning rather than by number. Gender._NONE and
+/// DCGender.Unknown stand for each other, and any value that is not a declared member converts to
+/// them as well.
+/// </summary>
+public static class GenderConvert
+{
+    public static DCGender ToDCGender(this Gender gender)
+    {
+        switch (gender)
+        {
+            case Gender.Female:
+                return DCGender.Female;
+            case Gender.Male:
+                return DCGender.Male;
+            default:
+                return DCGender.Unknown;
+        }
+    }
+
+    public static Gender ToGender(this DCGender gender)
+    {
+        switch (gender)
+        {
+            case DCGender.Female:
+                return Gender.Female;
+            case DCGender.Male:
+                return Gender.Male;
+            default:
+                return Gender._NONE;
+        }
+    }
 }
 /// <summary>
 /// Starts at 1, so GuideLine is 1 and Other is 6; zero, the default of an unassigned field of this
@@ -492,7 +530,8 @@
 }
 /// <summary>
 /// Female is 0 and Male 1 here, while DCGender has Male 1 and Female 2, so casting between the two
-/// by number does not keep the gender.
+/// by number does not keep the gender; GenderConvert maps them by meaning, with _NONE and
+/// DCGender.Unknown standing for each other.
 /// </summary>
 public enum Gender
 {
